Project lookups can only be filtered on complete project, WBS, network and activity numbers. Someone who knows just the start of a number gets nothing back, although these numbers are long and often only partly known. Let a number that ends in an asterisk, such as `P-10*`, find every row whose number starts with the text before it. Everything before the asterisk must be taken literally, including characters that SQL treats as patterns. An asterisk alone should mean any number, just like leaving that filter empty. Numbers without a trailing asterisk must keep matching exactly, and the filters must still combine.

The four number filters in `GetQuery` all have the same shape. If the string on `param.Query` is neither null nor empty, the value goes into `conditions` under the column name and an equality fragment goes into `queries`. There is no other form of comparison for `ProjectNo`, `WbsNo`, `NetworkNo` or `ActivityNo`, so a caller either has the whole number or gets no useful answer.

Take `ProjectNo` set to `P-10*`. Today `conditions` receives `PROJECT_NO` with the value `P-10*`, and `queries` receives `PROJECT_NO={0}PROJECT_NO` with its trailing space and newline. The asterisk is compared as an ordinary character, so only a project literally numbered `P-10*` can match. With the new behaviour the same input stores `P-10%` under the same key and the fragment becomes `PROJECT_NO LIKE {0}PROJECT_NO`, which finds `P-10`, `P-1001`, `P-10-A` and so on.

I want the request for a prefix search to travel inside the value. The obvious alternative is a separate switch on the param or on the adapter, but a switch on the param means widening a type that other code shares, and a switch on the adapter applies to all four numbers at once. A marker in the value lets one lookup combine an exact project with a partial WBS, which fits the comment that these numbers are independent filters. Callers keep constructing the adapter from `DbPointer` alone, as they do now.

Making every number filter a prefix search is also tempting because it needs no marker at all. It would be wrong, though: a caller passing `P-10` to fetch that project would suddenly receive `P-1001` too. Equality therefore has to remain the default, and only a final asterisk changes the comparison.

An asterisk in any other position keeps its present meaning. `P*10` is still compared with equality, because the marker is recognised only as the last character. Just one character is taken off, so `P**` searches for numbers starting with `P*`. That keeps the rule short enough to state in one sentence, and full wildcard matching is more than a partly known number needs.

The text before the marker needs care, because `LIKE` gives meaning to `%`, `_` and `[`. An underscore in a project number is quite plausible, and unescaped it would match any single character. `A_1*` must become `A[_]1%`, so that `AB1` is not returned. I escape by wrapping each special character in brackets, which is the SQL Server form; the bracketed `[ID]` mentioned nowhere else matters less than the fact that the database is probably SQL Server, and this is the one assumption to confirm. The opening bracket has to be replaced first, otherwise the brackets produced for the other two characters would be escaped again.

An `ESCAPE` clause would be the other way to do this. It puts an extra character into the query text and needs that character escaped in the value too, so the bracket form is simpler here. Either way the pattern goes through `conditions` as a value and never into the fragment, so the fragment contains only the column name and the `{0}` placeholder, as it does now.

A value consisting only of the asterisk deserves a decision of its own. Running it through the general path would give `LIKE` with `%`, which silently drops rows where the column is null. A project row without an activity could well be stored that way, and someone typing `*` for the activity would lose it without knowing why. I treat `*` as no filter at all, so it adds neither a condition nor a fragment, the same as an empty string. Today it is an equality test against `*`, so this is a visible difference, and the summary on `GetQuery` has to mention it.

Since all four filters need the same decision, I move it into one private helper, `AddNumberFilter`, which takes the column name, the value and the two collections. Repeating the branch four times would invite one of them to drift. The helper only adds to the collections and never replaces them, so it takes them without `ref`. `Dictionary.Add` remains the call that stores the value, so a key that is already present still throws as the summary says. The order of the calls stays project, WBS, network, activity.

Only these four numbers get the new form. The ID and `Active` filters test against null and are not partial text, and a company code is short enough that a prefix search has little to offer, so I leave those as they are. Existing callers also insert, update and delete through this adapter, but they pass an entity and an audit value there rather than a param, so those operations probably never reach `GetQuery`. That is worth checking in the base class, because a widened match would matter far more in a delete than in a lookup.

The comments need to follow the behaviour. The file header describes what is added for each field that is set, the class summary describes how the parts narrow the result, and the `GetQuery` summary lists when string filters are skipped. Each should mention the asterisk, the last one including the case where it stands alone. The marker itself becomes a named constant, so the comparison in the helper explains itself.

A test can call `GetQuery` with empty collections and inspect them without a database. It should pin that `P-1001` still yields the equality fragment with the value untouched, that `P-10*` yields the `LIKE` fragment with `P-10%`, that `A_1*` yields `A[_]1%`, and that `[%*` yields `[[][%]%`, which proves the replacement order. It should also check that `*` leaves both collections empty, that `P*10` stays an equality, and that an exact `ProjectNo` together with a partial `WbsNo` produces two entries, one of each kind.

@@ -1,7 +1,8 @@
 /*
  * Builds query pieces for the project lookup table from a ProjectParam. GetQuery appends a
  * fragment to queries and a value to conditions for each of ID, company, project, WBS, network,
- * activity and Active that is set, using the column name as the key. GetField selects all columns
+ * activity and Active that is set, using the column name as the key. A project, WBS, network or
+ * activity number ending in an asterisk is matched by its prefix. GetField selects all columns
  * and GetOrderBy maps the OrderBys value to one column. Each method casts the IParam to
  * ProjectParam, so another param type throws InvalidCastException.
  */
@@ -21,10 +22,16 @@
 {
     /// <summary>
     /// Filters BRIRENEX_PROJECT_DDW rows; every given part is ANDed, so project, WBS, network and
-    /// activity narrow the result together.
+    /// activity narrow the result together. Each of those four numbers is matched exactly, or by
+    /// its beginning when it ends in an asterisk.
     /// </summary>
     public class ProjectAdapter : BaseAdapter
     {
+        /// <summary>
+        /// As the last character of a number filter, asks for a prefix search.
+        /// </summary>
+        private const char PrefixMarker = '*';
+
         public ProjectAdapter(DbPointer dbPointer) : base(dbPointer)
         {
 
@@ -48,8 +55,9 @@
 
         /// <summary>
         /// String filters are skipped when null or empty, while Id and Active are skipped only when
-        /// null. conditions must not already hold any of these keys, since Dictionary.Add throws on
-        /// a duplicate.
+        /// null. A project, WBS, network or activity number such as "P-10*" matches every number
+        /// starting with "P-10"; a lone "*" is skipped like an empty filter. conditions must not
+        /// already hold any of these keys, since Dictionary.Add throws on a duplicate.
         /// </summary>
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
@@ -69,26 +77,10 @@
 
             // The project, WBS, network and activity numbers are independent filters; giving only
             // WbsNo matches that WBS under any project.
-            if (!string.IsNullOrEmpty(param.Query.ProjectNo))
-            {
-                conditions.Add("PROJECT_NO", param.Query.ProjectNo);
-                queries.Add("PROJECT_NO={0}PROJECT_NO \n");
-            }
-            if (!string.IsNullOrEmpty(param.Query.WbsNo))
-            {
-                conditions.Add("WBS_NO", param.Query.WbsNo);
-                queries.Add("WBS_NO={0}WBS_NO \n");
-            }
-            if (!string.IsNullOrEmpty(param.Query.NetworkNo))
-            {
-                conditions.Add("NETWORK_NO", param.Query.NetworkNo);
-                queries.Add("NETWORK_NO={0}NETWORK_NO \n");
-            }
-            if (!string.IsNullOrEmpty(param.Query.ActivityNo))
-            {
-                conditions.Add("ACTIVITY_NO", param.Query.ActivityNo);
-                queries.Add("ACTIVITY_NO={0}ACTIVITY_NO \n");
-            }
+            AddNumberFilter("PROJECT_NO", param.Query.ProjectNo, queries, conditions);
+            AddNumberFilter("WBS_NO", param.Query.WbsNo, queries, conditions);
+            AddNumberFilter("NETWORK_NO", param.Query.NetworkNo, queries, conditions);
+            AddNumberFilter("ACTIVITY_NO", param.Query.ActivityNo, queries, conditions);
             
             // Active is tested against null rather than against a value, so passing 0 still adds
             // an ACTIVE=0 filter.
@@ -96,6 +88,33 @@
             {
                 conditions.Add("ACTIVE", param.Query.Active);
                 queries.Add("ACTIVE={0}ACTIVE \n");
+            }
+        }
+
+        /// <summary>
+        /// Adds the filter for one number column, using LIKE when the value ends in the prefix
+        /// marker and equality otherwise. Nothing is added for a null or empty value or for the
+        /// marker alone, so rows without that number are kept.
+        /// </summary>
+        private static void AddNumberFilter(string column, string value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value[value.Length - 1] != PrefixMarker)
+            {
+                conditions.Add(column, value);
+                queries.Add(column + "={0}" + column + " \n");
+                return;
+            }
+
+            var prefix = value.Substring(0, value.Length - 1);
+            if (prefix.Length > 0)
+            {
+                conditions.Add(column, EscapeLike(prefix) + "%");
+                queries.Add(column + " LIKE {0}" + column + " \n");
             }
         }
 
@@ -137,5 +156,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Brackets the LIKE pattern characters so that they match literally. The opening bracket
+        /// goes first, since the other replacements bring in brackets of their own.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
